The text format provider takes an optional getter and setter for its own formatting data. It quietly accepts just one of the two, and the result is a provider that can never read back what it writes. Supplied alone, the getter leaves writes going to a private field the getter never reads. Supplied alone, the setter leaves reads coming from that field. The provider still reports itself as atomic either way. A resolver that returns null instead of a sequence also fails late, with a bare null-reference error. Both mistakes should be rejected with exceptions that say what was wrong.

The constructor accepts two optional delegates, `dataGetter` and `dataSetter`. Each one on its own falls back to the private `localData` field: the getter becomes `() => localData` and the setter becomes `data => localData = data`. Nothing ties the two fallbacks together. A caller who passes only a getter gets an external read paired with a write into `localData`. A caller who passes only a setter gets writes that leave the provider while reads still come from `localData`. In both cases `isAtomic` is computed as `dataGetter != null || dataSetter != null`, so the provider also claims atomic data while it is in this broken half-state.

Take `new TextFormatProvider(dataGetter: () => x)` as an example. Today it constructs fine. Setting the `Field` through `IFieldProvider<TextFormatData>` stores the value in `localData`, and reading `Field` afterwards still returns `x`. The same goes for the fill, underline fill and outline sub-providers. Their write lambdas go through `SetData`, which forwards to `CachingHelper`, and that probably writes back through the same `Field`. So every edit made through those sub-providers would vanish without any error. A mismatch like this is only visible when someone looks for the missing effect, which is the worst place for a wiring mistake to show up.

The mismatch is a fact about how the provider was built, not about any particular read or write. So the right place to report it is the constructor, before any delegate is stored. I check each direction separately. That way the `ArgumentException` names the parameter that is actually missing (`dataSetter` when only the getter came, `dataGetter` when only the setter came), and the message says what would have gone wrong. With the same example, construction now throws an `ArgumentException` whose `ParamName` is "dataSetter".

I considered two alternatives the code seems to invite. One is to let a lone getter pair with a setter that does nothing. The other is to throw only when a write actually happens. Both keep the misconfigured object alive and move the failure away from the line that caused it. Throwing at write time would also fire inside `CachingHelper`, far from the caller that wired the delegates. Rejecting the pair up front is simpler and gives a stack trace that points at the real mistake.

Once the constructor guarantees the delegates come together, the `isAtomic` expression can state that directly as `dataGetter != null && dataSetter != null`. That is equivalent to the old `||` for every input that still gets past the checks. The doc comment on `isAtomic` said it was set when either delegate is supplied. That description is now misleading, so I rewrite it to say both are supplied, together, as the constructor requires. The header comment of the class also describes the field fallback "when they are absent". I tighten it to say both must be absent and that one without the other is rejected.

The second weakness is in `EnumerateData`. It yields the own item and then runs `foreach` directly over `dataResolver()`. If the resolver returns null, the `foreach` calls `GetEnumerator` on null and throws a `NullReferenceException` from inside the iterator. Nothing in that exception says that the resolver is the culprit. I move the call into a small private helper that takes the resolver's result and throws an `InvalidOperationException` when it is null. The message says the resolver returned null and must return a sequence, which may be empty.

I considered treating a null result as an empty sequence. That would be friendlier in the moment, but the resolver exists to supply further formatting data. Quietly turning a null into "no further data" would hide a resolver bug behind formatting that simply looks wrong. An explicit exception is the better trade. A resolver that truly has nothing to add can already return an empty sequence, and that keeps working exactly as before.

There is one timing subtlety. `EnumerateData` is an iterator, so the resolver is not called at construction or even when enumeration starts. It is called only after the own item has been yielded. For a resolver `() => null`, the first `MoveNext` still succeeds today and still succeeds after the change, returning `Data`. The second `MoveNext` used to throw a `NullReferenceException` and now throws the `InvalidOperationException` with the explanatory text. I note this in the comment above `yield return Data`, so nobody expects the check to fire earlier. The exception type changes only for this broken case, and a caller is unlikely to be catching `NullReferenceException` on purpose.

Existing callers are unaffected. The chart text code constructs its providers as `new TextFormatProvider(null, null, null, null)`. That passes neither delegate and no resolver, so it skips both new checks, keeps `localData` as storage and keeps `isAtomic` false. The chart writer only reads `GetField()` from providers that were built elsewhere. That path goes through the unchanged `Data` getter. Any call site that passes both delegates behaves exactly as before, apart from the now-equivalent atomic expression.

I also add an XML doc comment to the constructor. It says the getter and setter must come together, that the resolver must return a sequence and never null, and that an `ArgumentException` is thrown when only one delegate is supplied. The constructor is where both rules are enforced or first matter, so that is where a reader will look for them. No new import is needed, because `ArgumentException` and `InvalidOperationException` live in `System`, which is already imported.

The `Tag` setter also drops a value when there is no data. It has its own comment saying so, and callers may rely on that lenient behaviour for fresh providers. It is not part of the delegate-wiring problem, so I leave it alone.

Tests should pin down the following. Construction with only a getter throws `ArgumentException` with `ParamName` "dataSetter". Construction with only a setter throws with `ParamName` "dataGetter". Construction with both, and with neither, succeeds, and `IsDataAtomic` is true and false respectively. A round trip through `Field` returns the written value in both valid configurations. For the resolver: a resolver returning an empty sequence makes enumeration yield just the own item. A resolver returning null makes the first element come back normally, and then the next step raises `InvalidOperationException` rather than `NullReferenceException`.

@@ -1,8 +1,10 @@
 /*
- * Serves text run formatting data from caller-supplied getter and setter delegates or, when they
- * are absent, from a private field. It builds fill, underline fill and outline sub-providers over
+ * Serves text run formatting data from caller-supplied getter and setter delegates or, when both
+ * are absent, from a private field. The two delegates must be supplied together; the constructor
+ * rejects one without the other. It builds fill, underline fill and outline sub-providers over
  * that data. Its data sequence starts with its own item and continues with whatever the optional
- * resolver yields, and each sub-provider projects the matching member of every item. Reads and
+ * resolver yields (the resolver must return a sequence, possibly empty, never null), and each
+ * sub-provider projects the matching member of every item. Reads and
  * writes through the data-provider interface go to CachingHelper.
  */
 using System;
@@ -19,7 +21,8 @@
 	private readonly Action<TextFormatData> dataSetter;
 	private readonly Func<IEnumerable<TextFormatData>> dataResolver;
 	/// <summary>
-	/// Set when either delegate is supplied, and reported as IsDataAtomic.
+	/// Set when the getter and setter delegates are supplied, which the constructor only accepts
+	/// together, and reported as IsDataAtomic.
 	/// </summary>
 	private readonly bool isAtomic;
 	private TextFormatData localData;
@@ -33,11 +36,12 @@
 	internal IEnumerable<TextFormatData> EnumerateData()
 	{
 		// The own item comes first even when it is null, which is why the projections below use
-		// "d?.".
+		// "d?.". A resolver that returns null is reported only once enumeration reaches it, that is
+		// after the own item has been yielded.
 		yield return Data;
 
 		if (dataResolver != null)
-			foreach (var item in dataResolver())
+			foreach (var item in ResolveData())
 				yield return item;
 	}
 
@@ -60,10 +64,41 @@
 		set => dataSetter(value);
 	}
 
+	/// <summary>
+	/// Calls the resolver and rejects a null result, which would otherwise surface as a bare
+	/// NullReferenceException from the enumeration with no hint of its cause.
+	/// </summary>
+	private IEnumerable<TextFormatData> ResolveData()
+	{
+		var items = dataResolver();
+
+		if (items == null)
+			throw new InvalidOperationException("The text format data resolver returned null. It must return a sequence, which may be empty when there is no further data.");
+
+		return items;
+	}
+
+	/// <summary>
+	/// Creates a provider that reads and writes its own item through <paramref name="dataGetter"/> and
+	/// <paramref name="dataSetter"/>, or through a private field when neither delegate is supplied.
+	/// </summary>
+	/// <param name="colorContext">The color context handed to the fill and outline sub-providers.</param>
+	/// <param name="dataResolver">Optional source of the items that follow the own item; it must return a
+	/// sequence, never null.</param>
+	/// <param name="dataGetter">Reads the own item; must be supplied together with <paramref name="dataSetter"/>.</param>
+	/// <param name="dataSetter">Writes the own item; must be supplied together with <paramref name="dataGetter"/>.</param>
+	/// <exception cref="ArgumentException">Only one of <paramref name="dataGetter"/> and
+	/// <paramref name="dataSetter"/> is supplied.</exception>
 	public TextFormatProvider(IColorContext colorContext = null, Func<IEnumerable<TextFormatData>> dataResolver = null,
 		Func<TextFormatData> dataGetter = null, Action<TextFormatData> dataSetter = null)
 	{
-		this.isAtomic = dataGetter != null || dataSetter != null;
+		if (dataGetter != null && dataSetter == null)
+			throw new ArgumentException("A data setter must be supplied together with the data getter; otherwise values written to the provider would go to a private field that the getter never reads.", nameof(dataSetter));
+
+		if (dataSetter != null && dataGetter == null)
+			throw new ArgumentException("A data getter must be supplied together with the data setter; otherwise the provider would read a private field that the setter never writes.", nameof(dataGetter));
+
+		this.isAtomic = dataGetter != null && dataSetter != null;
 
 		this.dataResolver = dataResolver;
 		this.dataGetter = dataGetter ?? (() => localData);
